The lower part of the bus settings panel is misaligned. From the link setting down, every setting sits one grid row too high. The link switch lands in the zero-height row, and each separator line lands in a full-height row. Rec mute, stop mute and play mute each end up squeezed into a one-unit row, with a tall grey bar under it. Changing the heights of the named rows (link, record, stop, play) also affects the wrong content.

Each setting should sit in the row that is meant for it. The layout should be built so that adding or reordering a setting cannot quietly shift the rows below it again.

The parent grid of the settings panel is built in two separate steps. First the row definitions are created. A loop adds five pairs of rows, 50 then 1. After that come the named definitions in order: SoloZone (50), SoloZoneBorder (1), KillRow (0), LinkZone (50), LinkZoneBorder (1), RecordMute (50), RecordMuteLine (1), StopMute (50), StopMuteLine (1), PlayMute (50), PlayMuteLine (1), and a final 50 row. Counting them gives indices 0 to 9 for the loop, SoloZone at 10, KillRow at 12, LinkZone at 13, RecordMute at 15, StopMute at 17, PlayMute at 19 and the last row at 21.

Later, each piece of content is placed by a hard-coded integer passed to SetupSettingRow or AddBorder, or written straight into Grid.SetRow. Those integers run 0, 1, 2 and so on without a gap up to 19, then jump to 21. The KillRow slot is never accounted for. Down to the solo border at 11 everything lines up. From there on every view except the routing button is one row too early.

Take the link setting as an example. Today LinkRow goes to row 12, which is KillRow with height 0, so the switch and its caption get no height. LinkRowBorder goes to row 13, which is LinkZone with height 50. That border is a FlexLayout with a LightGray background that fills its cell, so it shows as a 50-tall grey block. RecordMuteRow goes to 14 (LinkZoneBorder, height 1) and RecordMuteRowBorder to 15 (RecordMute, height 50). Stop mute and play mute follow the same pattern, and PlayMuteRowBorder fills PlayMute at 19. Only the routing button at 21 comes out right, and that is by accident.

Fixing the data alone would mean bumping the eight integers from 12 to 19 by one. That repairs the symptom, but it keeps the real weakness. The row list and the row numbers are two parallel lists kept in sync by hand. The next person who inserts a row will reproduce the bug. The named RowDefinition fields exist so the rest of the view can change row heights. The code-behind probably collapses or expands SoloZone, LinkZone, RecordMute and the others to show or hide settings, though that still has to be checked. Such code only works if the content really sits in those rows. Today, zeroing LinkZone would hide the link border, not the link switch.

So I want content placed through the RowDefinition objects themselves, not through numbers. I will keep AddParentRow and still declare all rows in one block from top to bottom, so the vertical structure stays readable in one place. The rows that have no field become named locals: topRowDefinition, nameRowDefinition, faderRowDefinition, limiterDelayRowDefinition, muteRowDefinition, matrixRowDefinition and their border rows. The fields SoloZone, KillRow, LinkZone and the rest keep the same heights and the same order. Code that adjusts them keeps working and now acts on the right content.

A small local RowIndex function turns a definition into its index with ParentGrid.RowDefinitions.IndexOf. SetupSettingRow and AddBorder then take a RowDefinition instead of an int. Both are local functions inside InitializeComponent, so changing their signatures cannot break anything outside this method. TopRow and the routing button use RowIndex directly. No placement depends on counting any more. KillRow keeps its zero height and holds no content, which is what its height suggests it is for.

I also want to deal with the toggle rows, because their repetition is where the misalignment hid. Mute, AFL, link, rec mute, stop mute, play mute and the limiter each repeat the same nine or so lines. Each one creates a Grid, sets up the row, adds a caption, configures a Switch, subscribes, adds the switch and adds the row to ParentGrid. A local AddToggleRow takes the definition, the caption column width (60 or 86 as today), the caption label, the switch and its on-colour. It builds and attaches the row and returns the Grid, which is then stored in the existing field.

The captions go through a tiny CreateTextCaption wrapper around CreateCaption. The link row still creates LinkLabel through plain CreateCaption, because the rest of the view sets its text. The delay row keeps its hand-built layout, because it has a label and a slider rather than a switch. It shares limiterDelayRowDefinition with the limiter, exactly as both share row 6 today. A short comment makes that sharing explicit, so it does not look like a second copy of the bug.

The event handlers stay subscribed at the call site rather than passed into the helper. Passing them in would need the EventHandler<ToggledEventArgs> type and a new System import, and it buys nothing. The subscription now happens after the switch is in the tree instead of just before. That is harmless. IsToggled is set in the object initializer before any handler exists, as it is today, and adding a view to a layout does not raise Toggled. So no handler sees an event it did not see before.

Several details must stay exactly as they are. Children are still added to each row grid as caption first, then switch. Each row is still added to ParentGrid before its border, so the child order of ParentGrid is unchanged. The on-colours stay the same: Art.MuteButtonBG for mute, Art.SoloToggleColor for the limiter, Art.ChannelSoloColor for the others. The IsToggled = true defaults stay on solo, link and the three transport mutes. Each field (MuteRow, SoloRow, LinkRow, LimiterRow and the rest) is still assigned the Grid it was assigned before. The constructor used by the main page still calls InitializeComponent the same way.

What changes visibly is the intended layout. From the solo border down, the panel now reads: a zero-height KillRow at 12, the link row at 13 with its border at 14, rec mute at 15 and 16, stop mute at 17 and 18, play mute at 19 and 20, and the routing button at 21. The 50-tall grey bars disappear, and the transport mute switches get their full 50 units.

One edge case is a RowDefinition passed in that does not belong to ParentGrid. IndexOf would return -1, and Grid.SetRow would reject it. Every definition used here comes from AddParentRow, so that cannot happen as written. If it ever does, the failure is loud rather than a silent shift. Row indices are also resolved when each view is placed. Later height changes on the definitions do not affect the indices, only the sizes, which is the intended behaviour.

A test should build the view and check that Grid.GetRow of each row view equals ParentGrid.RowDefinitions.IndexOf of its definition. In concrete numbers: LinkRow at 13, LinkRowBorder at 14, RecordMuteRow at 15, PlayMuteRowBorder at 20 and MatrixRow at 21. The test should check that no child sits in KillRow's index 12. It should also check that LimiterRow and DelayRow report the same row, 6.

@@ -167,11 +167,19 @@
                 return definition;
             }
 
-            for (int i = 0; i < 5; i++)
-            {
-                AddParentRow(50);
-                AddParentRow(1);
-            }
+            // Rows are declared here from top to bottom. Content is placed through
+            // these definitions, so each view always lands in the row whose height
+            // controls it.
+            var topRowDefinition = AddParentRow(50);
+            var topRowBorderDefinition = AddParentRow(1);
+            var nameRowDefinition = AddParentRow(50);
+            var nameRowBorderDefinition = AddParentRow(1);
+            var faderRowDefinition = AddParentRow(50);
+            var faderRowBorderDefinition = AddParentRow(1);
+            var limiterDelayRowDefinition = AddParentRow(50);
+            var limiterDelayRowBorderDefinition = AddParentRow(1);
+            var muteRowDefinition = AddParentRow(50);
+            var muteRowBorderDefinition = AddParentRow(1);
             SoloZone = AddParentRow(50);
             SoloZoneBorder = AddParentRow(1);
             KillRow = AddParentRow(0);
@@ -183,11 +191,16 @@
             StopMuteLine = AddParentRow(1);
             PlayMute = AddParentRow(50);
             PlayMuteLine = AddParentRow(1);
-            AddParentRow(50);
-
-            void SetupSettingRow(Grid rowGrid, int row, double firstColumnWidth)
-            {
-                Grid.SetRow(rowGrid, row);
+            var matrixRowDefinition = AddParentRow(50);
+
+            int RowIndex(RowDefinition definition)
+            {
+                return ParentGrid.RowDefinitions.IndexOf(definition);
+            }
+
+            void SetupSettingRow(Grid rowGrid, RowDefinition definition, double firstColumnWidth)
+            {
+                Grid.SetRow(rowGrid, RowIndex(definition));
                 rowGrid.ColumnSpacing = 2;
                 rowGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
                 rowGrid.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -216,12 +229,30 @@
                 toggle.VerticalOptions = LayoutOptions.CenterAndExpand;
             }
 
-            FlexLayout AddBorder(int row, Color color)
+            FlexLayout AddBorder(RowDefinition definition, Color color)
             {
                 var border = new FlexLayout { BackgroundColor = color };
-                Grid.SetRow(border, row);
+                Grid.SetRow(border, RowIndex(definition));
                 ParentGrid.Children.Add(border);
                 return border;
+            }
+
+            Label CreateTextCaption(string text)
+            {
+                var caption = CreateCaption();
+                caption.Text = text;
+                return caption;
+            }
+
+            Grid AddToggleRow(RowDefinition definition, double captionWidth, Label caption, Switch toggle, Color onColor)
+            {
+                var rowGrid = new Grid();
+                SetupSettingRow(rowGrid, definition, captionWidth);
+                rowGrid.Children.Add(caption);
+                SetupToggle(toggle, onColor);
+                rowGrid.Children.Add(toggle);
+                ParentGrid.Children.Add(rowGrid);
+                return rowGrid;
             }
 
             // Top row: arm button and meter
@@ -233,7 +264,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(TopRow, 0);
+            Grid.SetRow(TopRow, RowIndex(topRowDefinition));
             TopRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
             TopRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -264,11 +295,11 @@
             TopRow.Children.Add(_meter);
             ParentGrid.Children.Add(TopRow);
 
-            TopRowBorder = AddBorder(1, Color.Transparent);
+            TopRowBorder = AddBorder(topRowBorderDefinition, Color.Transparent);
 
             // Name
             NameRow = new Grid();
-            SetupSettingRow(NameRow, 2, 60);
+            SetupSettingRow(NameRow, nameRowDefinition, 60);
             var nameCaption = CreateCaption();
             nameCaption.Text = "Name:";
             NameRow.Children.Add(nameCaption);
@@ -283,11 +314,11 @@
             NameRow.Children.Add(TrackNameEntry);
             ParentGrid.Children.Add(NameRow);
 
-            NameRowBorder = AddBorder(3, Color.LightGray);
+            NameRowBorder = AddBorder(nameRowBorderDefinition, Color.LightGray);
 
             // Gain
             FaderRow = new Grid();
-            SetupSettingRow(FaderRow, 4, 60);
+            SetupSettingRow(FaderRow, faderRowDefinition, 60);
             var gainCaption = CreateCaption();
             gainCaption.Text = "Gain:";
             FaderRow.Children.Add(gainCaption);
@@ -303,23 +334,16 @@
             FaderRow.Children.Add(FaderSlider);
             ParentGrid.Children.Add(FaderRow);
 
-            FaderRowBorder = AddBorder(5, Color.LightGray);
-
-            // Limiter
-            LimiterRow = new Grid();
-            SetupSettingRow(LimiterRow, 6, 60);
-            var limiterCaption = CreateCaption();
-            limiterCaption.Text = "Limiter:";
-            LimiterRow.Children.Add(limiterCaption);
+            FaderRowBorder = AddBorder(faderRowBorderDefinition, Color.LightGray);
+
+            // Limiter and delay share the same grid row
             LimiterToggle = new Switch();
-            SetupToggle(LimiterToggle, Art.SoloToggleColor);
+            LimiterRow = AddToggleRow(limiterDelayRowDefinition, 60, CreateTextCaption("Limiter:"), LimiterToggle, Art.SoloToggleColor);
             LimiterToggle.Toggled += LimiterButtonToggled;
-            LimiterRow.Children.Add(LimiterToggle);
-            ParentGrid.Children.Add(LimiterRow);
 
             // Delay
             DelayRow = new Grid();
-            SetupSettingRow(DelayRow, 6, 60);
+            SetupSettingRow(DelayRow, limiterDelayRowDefinition, 60);
             var delayCaption = CreateCaption();
             delayCaption.Text = "Delay:";
             DelayRow.Children.Add(delayCaption);
@@ -341,90 +365,50 @@
             DelayRow.Children.Add(DelaySlider);
             ParentGrid.Children.Add(DelayRow);
 
-            LimiterDelayRowBorder = AddBorder(7, Color.LightGray);
+            LimiterDelayRowBorder = AddBorder(limiterDelayRowBorderDefinition, Color.LightGray);
 
             // Mute
-            MuteRow = new Grid();
-            SetupSettingRow(MuteRow, 8, 60);
-            var muteCaption = CreateCaption();
-            muteCaption.Text = "Mute:";
-            MuteRow.Children.Add(muteCaption);
             MuteToggle = new Switch();
-            SetupToggle(MuteToggle, Art.MuteButtonBG);
+            MuteRow = AddToggleRow(muteRowDefinition, 60, CreateTextCaption("Mute:"), MuteToggle, Art.MuteButtonBG);
             MuteToggle.Toggled += MuteButtonToggled;
-            MuteRow.Children.Add(MuteToggle);
-            ParentGrid.Children.Add(MuteRow);
-
-            MuteRowBorder = AddBorder(9, Color.LightGray);
+
+            MuteRowBorder = AddBorder(muteRowBorderDefinition, Color.LightGray);
 
             // After-fade listen
-            SoloRow = new Grid();
-            SetupSettingRow(SoloRow, 10, 60);
-            var soloCaption = CreateCaption();
-            soloCaption.Text = "AFL:";
-            SoloRow.Children.Add(soloCaption);
             SoloToggle = new Switch { IsToggled = true };
-            SetupToggle(SoloToggle, Art.ChannelSoloColor);
+            SoloRow = AddToggleRow(SoloZone, 60, CreateTextCaption("AFL:"), SoloToggle, Art.ChannelSoloColor);
             SoloToggle.Toggled += SoloButtonToggled;
-            SoloRow.Children.Add(SoloToggle);
-            ParentGrid.Children.Add(SoloRow);
-
-            SoloRowBorder = AddBorder(11, Color.LightGray);
-
-            // Link
-            LinkRow = new Grid();
-            SetupSettingRow(LinkRow, 12, 86);
+
+            SoloRowBorder = AddBorder(SoloZoneBorder, Color.LightGray);
+
+            // Link (the zero-height KillRow sits between the solo border and this row)
             LinkLabel = CreateCaption();
-            LinkRow.Children.Add(LinkLabel);
             LinkToggle = new Switch { IsToggled = true };
-            SetupToggle(LinkToggle, Art.ChannelSoloColor);
+            LinkRow = AddToggleRow(LinkZone, 86, LinkLabel, LinkToggle, Art.ChannelSoloColor);
             LinkToggle.Toggled += LinkButtonToggled;
-            LinkRow.Children.Add(LinkToggle);
-            ParentGrid.Children.Add(LinkRow);
-
-            LinkRowBorder = AddBorder(13, Color.LightGray);
+
+            LinkRowBorder = AddBorder(LinkZoneBorder, Color.LightGray);
 
             // Record mute
-            RecordMuteRow = new Grid();
-            SetupSettingRow(RecordMuteRow, 14, 86);
-            var recordMuteCaption = CreateCaption();
-            recordMuteCaption.Text = "Rec Mute:";
-            RecordMuteRow.Children.Add(recordMuteCaption);
             RecordMuteToggle = new Switch { IsToggled = true };
-            SetupToggle(RecordMuteToggle, Art.ChannelSoloColor);
+            RecordMuteRow = AddToggleRow(RecordMute, 86, CreateTextCaption("Rec Mute:"), RecordMuteToggle, Art.ChannelSoloColor);
             RecordMuteToggle.Toggled += RecordMuteButtonToggled;
-            RecordMuteRow.Children.Add(RecordMuteToggle);
-            ParentGrid.Children.Add(RecordMuteRow);
-
-            RecordMuteRowBorder = AddBorder(15, Color.LightGray);
+
+            RecordMuteRowBorder = AddBorder(RecordMuteLine, Color.LightGray);
 
             // Stop mute
-            StopMuteRow = new Grid();
-            SetupSettingRow(StopMuteRow, 16, 86);
-            var stopMuteCaption = CreateCaption();
-            stopMuteCaption.Text = "Stop Mute:";
-            StopMuteRow.Children.Add(stopMuteCaption);
             StopMuteToggle = new Switch { IsToggled = true };
-            SetupToggle(StopMuteToggle, Art.ChannelSoloColor);
+            StopMuteRow = AddToggleRow(StopMute, 86, CreateTextCaption("Stop Mute:"), StopMuteToggle, Art.ChannelSoloColor);
             StopMuteToggle.Toggled += StopMuteButtonToggled;
-            StopMuteRow.Children.Add(StopMuteToggle);
-            ParentGrid.Children.Add(StopMuteRow);
-
-            StopMuteRowBorder = AddBorder(17, Color.LightGray);
+
+            StopMuteRowBorder = AddBorder(StopMuteLine, Color.LightGray);
 
             // Play mute
-            PlayMuteRow = new Grid();
-            SetupSettingRow(PlayMuteRow, 18, 86);
-            var playMuteCaption = CreateCaption();
-            playMuteCaption.Text = "Play Mute:";
-            PlayMuteRow.Children.Add(playMuteCaption);
             PlayMuteToggle = new Switch { IsToggled = true };
-            SetupToggle(PlayMuteToggle, Art.ChannelSoloColor);
+            PlayMuteRow = AddToggleRow(PlayMute, 86, CreateTextCaption("Play Mute:"), PlayMuteToggle, Art.ChannelSoloColor);
             PlayMuteToggle.Toggled += PlayMuteButtonToggled;
-            PlayMuteRow.Children.Add(PlayMuteToggle);
-            ParentGrid.Children.Add(PlayMuteRow);
-
-            PlayMuteRowBorder = AddBorder(19, Color.LightGray);
+
+            PlayMuteRowBorder = AddBorder(PlayMuteLine, Color.LightGray);
 
             // Routing button
             MatrixRow = new Button
@@ -432,7 +416,7 @@
                 Margin = new Thickness(10, 0, 10, 0),
                 BackgroundColor = Art.GeneralButtonBackgroundColor
             };
-            Grid.SetRow(MatrixRow, 21);
+            Grid.SetRow(MatrixRow, RowIndex(matrixRowDefinition));
             MatrixRow.Pressed += OpenRoutingMatrix;
             MatrixRow.Text = "Routing";
             MatrixRow.TextColor = Color.White;
